When a tree node renders wrongly, it leaves nothing in the Unity console that explains why. A thumbnail that never arrives, arrives empty, or arrives after the node has been given a different one goes unmentioned. So does a node placed exactly on its parent, and an inspector reference left unassigned shows up only as a later failure. Please have tree nodes report these situations, naming the node, thumbnail or field concerned, so a broken tree can be diagnosed from the console. Rendering and layout must stay exactly as they are; only console output should change.

The weakest spot is the thumbnail load. SetNode shows the thumbnail object at once, asks the repository for the sprite, and registers only an OnResolved callback. If the sprite never comes, the object stays visible with whatever texture its material already has, and nothing records that a load was outstanding. I want the node to remember what it asked for, so that it can say so later.

A rejection handler on the load would be the natural place to report a failure. The only part of that promise I know from this code is OnResolved, though, and whether it offers a failure callback still has to be checked. So I track the request in the behaviour itself: requestedThumbnail holds the latest name, isThumbnailPending says whether it is still outstanding, and thumbnailRequestTime records when it was made. If the node is destroyed while the flag is set, OnDestroy writes a message with the thumbnail name and the seconds waited. That covers both a failed load and a slow one, and the elapsed time helps to tell them apart. Since closing a tree during a load is perfectly normal, this is a plain log entry and not a warning.

The second thumbnail problem is order. Suppose SetNode runs with thumbnail "a", then again with "b", and "b" resolves first. Under the present lines the callback for "b" sets its texture, then the callback for "a" overwrites it, and the node silently ends up with the wrong picture. With the new lines the texture still ends up as "a", but when that callback runs it compares its own "a" with requestedThumbnail, which is "b", and logs a warning naming both. Discarding the late sprite would be a sensible fix, but it changes what is rendered, and this work is meant to change only what is reported.

The callback needs its own copy of the name, because the field moves on with every SetNode call; a local captured by the lambda does that. An outdated callback must not clear the pending flag, since the newer request may still be waiting. Setting the same thumbnail twice gives equal names, so neither callback is called outdated, and the first to resolve clears the flag. That is acceptable because the requested picture has arrived by then. All the bookkeeping happens before LoadSprite is called, so a load that resolves immediately still finds the right state.

A null sprite is the third case. Today the callback goes straight to sprite.texture, which throws, and depending on how the promise treats exceptions the reason may never surface. I log a warning naming the node label and the thumbnail just before that access. I leave the access as it is, so the failure itself behaves as before and merely gains an explanation. In this case the flag is already cleared, because the load did resolve, and OnDestroy does not mention it a second time.

A node with a null or empty thumbnail has nothing to wait for. For that reason requestedThumbnail is updated and the flag reset right after the label is set, before the thumbnail handling decides anything. If an older load then resolves for a node that no longer has a thumbnail, the name comparison still catches it. Placing this after the label also keeps the order of the existing assignments intact.

For the line, the existing comment already admits that an icon on the parent point gives a zero direction and a line ending at the icon centre. With parent (0,0,0), icon (0,−2,0) and scale x 1, the direction is (0,−1,0), the end is (0,−1.52,0), and nothing is logged. With the icon also at (0,0,0), the end is (0,0,0) as it is now, but a warning gives the label and the shared position. Testing direction against Vector3.zero reuses the value that the end point is computed from, so the warning matches exactly the case the comment describes.

Inspector references are checked in Awake, before imageTransform.localScale is read. At present a missing image makes that read fail, and the other seven fields are not examined there at all. All eight are now checked first, with one warning per missing field. Each call passes the result of a comparison with null, made on the field's own type, so Unity's treatment of unassigned and destroyed objects applies. The tree renderer treats its root node separately, so a root might deliberately leave some field empty; that is one reason I prefer a warning to an error.

I use Unity's Debug and pass the behaviour as context, so that clicking a message selects the node in the editor. The project probably has its own logging helper in a base class, but its members would have to be checked before relying on them. Nothing is logged for a healthy node unless it is destroyed while its thumbnail is still loading, which matters when a tree creates many of them at once.

A test should use a repository whose loads it resolves by hand. Resolving "b" and then "a" should produce one warning and leave the texture of "a". Destroying a node before its load resolves should produce one message, and destroying it afterwards none. A node placed on its parent should warn and keep its icon position as the line end, while the (0,−2,0) example should stay silent.

@@ -17,7 +17,8 @@
     public class TreeNodeBehaviour : MonoBehaviourWithLogger
     {
         /// <summary>
-        /// Assigned in the inspector; the public accessors below return them as they are.
+        /// Assigned in the inspector; the public accessors below return them as they are. Awake logs
+        /// a warning for each one that is missing.
         /// </summary>
         [SerializeField]
         private Transform iconTransform;
@@ -45,6 +46,13 @@
         private Material thumbnailMaterialInternal;
         private IRepository repositoryInternal;
 
+        /// <summary>
+        /// State of the latest thumbnail request, kept only for diagnostics.
+        /// </summary>
+        private string requestedThumbnail;
+        private bool isThumbnailPending;
+        private float thumbnailRequestTime;
+
         public Node GraphNode { get; set; }
 
         public Transform IconTransform => iconTransform;
@@ -113,6 +121,10 @@
 
             textMesh.text = node.Label;
             textLocalization.SetTextId(node.Label);
+
+            // Reset for every node, so that a load started for an earlier one is recognised as late.
+            requestedThumbnail = node.Thumbnail;
+            isThumbnailPending = false;
 
             // Both line points start at the parent, so the line has zero length until AnimateLines
             // moves point 1.
@@ -125,6 +137,11 @@
             // direction (0,−1,0) and end (0,−1.52,0). If the icon sits on the parent point, the
             // direction is zero and the end is the icon centre.
             var direction = (iconTransform.localPosition - parentPosition).normalized;
+            if (direction == Vector3.zero)
+            {
+                Debug.LogWarning($"Tree node '{node.Label}' sits on its parent at {parentPosition}; its line has no direction.", this);
+            }
+
             LineEndPosition = iconTransform.localPosition - direction * initialIconScale.x * 0.48f;
 
             // A null or empty thumbnail hides the thumbnail object. Otherwise the object is shown
@@ -136,9 +153,26 @@
             else
             {
                 thumbnailTransform.gameObject.SetActive(true);
+                var thumbnail = node.Thumbnail;
+                isThumbnailPending = true;
+                thumbnailRequestTime = Time.realtimeSinceStartup;
                 Repository.LoadSprite(node.Thumbnail, false, true)
                     .OnResolved(sprite =>
                     {
+                        if (thumbnail == requestedThumbnail)
+                        {
+                            isThumbnailPending = false;
+                        }
+                        else
+                        {
+                            Debug.LogWarning($"Thumbnail '{thumbnail}' of tree node '{node.Label}' arrived after '{requestedThumbnail}' was requested.", this);
+                        }
+
+                        if (sprite == null)
+                        {
+                            Debug.LogWarning($"Thumbnail '{thumbnail}' of tree node '{node.Label}' resolved without a sprite.", this);
+                        }
+
                         ThumbnailMaterial.mainTexture = sprite.texture;
                         // Offset and scale select the sprite's region within its texture.
                         ThumbnailMaterial.mainTextureOffset = TextureUtils.GetTextureOffset(sprite);
@@ -162,11 +196,36 @@
 
         private void Awake()
         {
+            // Checked first, because reading the scale fails when the image is missing.
+            ReportIfMissing(iconTransform == null, nameof(iconTransform));
+            ReportIfMissing(imageTransform == null, nameof(imageTransform));
+            ReportIfMissing(thumbnailTransform == null, nameof(thumbnailTransform));
+            ReportIfMissing(textMesh == null, nameof(textMesh));
+            ReportIfMissing(textLocalization == null, nameof(textLocalization));
+            ReportIfMissing(lineRenderer == null, nameof(lineRenderer));
+            ReportIfMissing(trailRenderer == null, nameof(trailRenderer));
+            ReportIfMissing(tapBehaviour == null, nameof(tapBehaviour));
+
             initialIconScale = imageTransform.localScale;
         }
 
+        private void ReportIfMissing(bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                Debug.LogWarning($"Tree node object '{name}' has no {fieldName} assigned in the inspector.", this);
+            }
+        }
+
         private void OnDestroy()
         {
+            // Either the load failed or the node was closed early; the waiting time helps to tell.
+            if (isThumbnailPending)
+            {
+                var waited = Time.realtimeSinceStartup - thumbnailRequestTime;
+                Debug.Log($"Tree node object '{name}' was destroyed while thumbnail '{requestedThumbnail}' was still loading after {waited:F1} s.", this);
+            }
+
             // Unity's object truth test is false for null and for destroyed objects, so only
             // materials that were actually created get destroyed.
             if (thumbnailMaterialInternal)
